A panel's border is always painted after rotation, as an axis-aligned rectangle on the configured bounds. When a panel is tilted, say by a random angle for a scattered-photo look, the frame does not follow the panel. It cuts across the tilted content and leaves its corners outside. With a drop shadow, the frame also encloses the shadow rather than the panel.

Users need an opt-in `RotateBorder` option on the panel element. When it is set, the border should be drawn around the panel content so that it turns with it. Existing templates must render exactly as they do today.

Today `Draw` renders the children into `panelImage`, works out an angle, and rotates the image through `ImageUtility.RotateImage`. There are two paths. With a drop shadow, the panel is first composed onto `dropImg` and the result is stretched into `panelConfig.Bounds`. Without one, the rotated image is drawn at `panelConfig.X, panelConfig.Y` at its own size. Only after that, and after `panelImage` is disposed, does the final block draw the border. When `BorderWidth > 0` it calls `panelGraphics.DrawRectangle(borderPen, panelConfig.Bounds)`. The comment above that block says it plainly: the border lies along the configured bounds, not along the rotated outline.

That is the gap. Rotation is a headline feature of this element. A panel drawn with a random angle between 10 and 30 degrees still gets a perfectly upright frame. The frame crosses the tilted image and misses its corners. In the shadow path the border surrounds the whole bounds, shadow included, so it never frames the panel alone. No configuration today yields a border that belongs to the panel.

I want the frame drawn into `panelImage` itself, after the children and before any rotation or shadow work. Then everything that happens to the panel happens to the border too. It turns by the same angle. It is shrunk by the same amount in the shadow path. It ends up in the same place as the content in both paths. No separate geometry has to be computed for a rotated rectangle.

The obvious alternative is to keep drawing on `panelGraphics` and rotate the graphics transform around the bounds' centre by `angle` first. That does not match what `RotateImage` produces, though. The shadow path stretches the rotated image into `Bounds`, and the plain path draws it at its own size from `X, Y`. I do not know the exact size or padding `RotateImage` returns; it probably enlarges the canvas to fit the turned corners. A transform-based frame would have to reproduce that layout, which is fragile. Drawing into the source bitmap sidesteps the question entirely.

This has to be opt-in. Existing templates rely on the current look, so the default must keep the upright frame on the bounds. The option cannot go into `PanelElementConfig`, because that type and the code that reads templates into it live elsewhere. A stored setting would also change the template format. So the option belongs to the element instance: a public `RotateBorder` property that defaults to false, plus a constructor overload that takes it. Whoever registers or creates the panel element can then choose the behaviour. The parameterless constructor stays as it is, so every existing caller gets false.

Inside `Draw`, the new step sits between the `using` block that draws the children and `float angle = 0;`. It runs only when `RotateBorder` is true and `panelConfig.BorderWidth > 0`, which is the same width test the outer border uses. Drawing after the children keeps the frame on top of them, just as the outer border lies on top of the rendered panel today. The final block gets `&& !RotateBorder` added to its condition, so the border is never drawn twice. Its comment changes to say when it applies.

The drawing itself goes into a private static helper that takes the image and the config. The important detail is where the pen goes. A pen centred on the image edge would lose half its width outside the bitmap. So the helper centres the pen on a rectangle inset by half the border width: origin at `borderWidth / 2f` on both axes, size `image.Width - borderWidth` by `image.Height - borderWidth`. The float overload of `DrawRectangle` keeps odd widths exact. I read `BorderWidth` into a float because the existing code already passes it straight into `new Pen(Color, float)`, so it must convert implicitly.

One edge case needs care: a border too wide for the panel. If `borderWidth * 2` reaches the width or the height, the two opposite strokes meet or overlap, and the inset rectangle shrinks to no more than one border width across. In that case the helper fills the whole image with `BorderColor` using a `SolidBrush`, which is what the overlapping strokes would cover anyway. At exactly twice the width the two results are identical. Beyond it, filling also avoids passing a negative size to GDI+ once the border is wider than the image. The helper gets its own `Graphics` from the image in a `using` block, matching how the children's graphics is handled.

Here is an example without a shadow. Take bounds of 200x100 at a fixed angle of 15, with `BorderWidth` 4. Today the tilted bitmap is drawn at X,Y. Then a 4-pixel pen is centred on the upright 200x100 rectangle, covering two pixels either side of each bound line no matter how the panel sits. With `RotateBorder`, the helper strokes the rectangle (2, 2, 196, 96) inside the bitmap. Columns 0–3 and 196–199 and rows 0–3 and 96–99 become the frame, and that frame then turns 15 degrees with the content.

Now the shadow example from the existing comment: 200x100 with a 5,5 shadow and no padding. The panel image is drawn onto `dropImg` at 195x95, so a 4-pixel inner border is scaled by roughly 0.975 horizontally and 0.95 vertically, to a little under 4 pixels. It then frames the panel and leaves the shadow outside, whereas the current border wraps the whole bounds including the shadow. The slight thinning is inherent to drawing before the resize. I will note it in the existing shadow comment, next to the 195x95 example, so nobody mistakes it for a bug.

At angle 0 there is one visible difference. The inner border sits entirely within the bounds, while the outer one straddles the bound lines, half inside and half outside. That is acceptable because the option is explicit and documented. The file header comment currently says the border is always "on top". I will extend it to describe the `RotateBorder` behaviour, and the comment over the final border block will say it applies only when the option is off.

I am not touching the angle code, even though the generator is seeded with the millisecond and the flip test `r.Next(100) > 50` is slightly uneven. Those are separate concerns. Mixing them in would change the output of existing templates, and that output must stay the same. The same goes for disposal of `dropImgGraph` and the image lifetimes: they stay as they are.

A test should use angle 0 with no shadow, draw with `RotateBorder` true, and check the pixels of the resulting graphics. The pixel at X,Y should carry `BorderColor`. So should the pixel at X plus `BorderWidth` minus one. The pixel at X minus one, just outside the bounds, should stay untouched, whereas the default element paints it. A second case should give a 10x10 panel a `BorderWidth` of 6 and expect every pixel to be `BorderColor`, which covers the fill branch. A third should confirm that a default-constructed element still paints a pixel outside the bounds at a bound edge, showing that the old behaviour survives.

@@ -2,7 +2,9 @@
  * Draws a panel element by first rendering its child elements into an off-screen bitmap the size
  * of the element's bounds. It then turns that bitmap by a fixed or random angle, optionally backs
  * it with a drop shadow, and paints the result onto the parent's graphics, with an optional border
- * on top. Each child gets its own DrawContext built on the panel bitmap's Graphics. Rotation goes
+ * on top. When RotateBorder is set, the border is instead drawn inside the panel bitmap before it
+ * is turned, so the border follows the rotated outline and frames the panel without its shadow.
+ * Each child gets its own DrawContext built on the panel bitmap's Graphics. Rotation goes
  * through ImageUtility.RotateImage, whose new bitmap is disposed after painting, as are the
  * off-screen images.
  */
@@ -18,6 +20,19 @@
         public PanelTemplateElement()
         {
         }
+
+        // Creates a panel element that, when rotateBorder is true, draws its border inside the
+        // panel image so the border is rotated and shadowed together with the panel content.
+        public PanelTemplateElement(bool rotateBorder)
+        {
+            RotateBorder = rotateBorder;
+        }
+
+        // When false (the default) the border is drawn on the parent graphics along the configured
+        // bounds, after the panel has been rotated. When true it is drawn just inside the edges of
+        // the panel image before rotation, so it follows the rotated outline and, with a drop
+        // shadow, frames the panel alone rather than the panel and its shadow.
+        public bool RotateBorder { get; set; }
 
         public override void Draw(DrawContext context)
         {
@@ -37,6 +52,13 @@
                         childElement.Config, childElement.ChildElements, context.ImageSize);
                     childElement.Element.Draw(childContext);
                 }
+            }
+
+            // Drawn after the children so it lies on top of them, as the outer border does, and
+            // before any rotation or shadow so it is transformed together with the content.
+            if (RotateBorder && panelConfig.BorderWidth > 0)
+            {
+                DrawInnerBorder(panelImage, panelConfig);
             }
 
             float angle = 0;
@@ -92,7 +114,8 @@
 
                 // The panel is shrunk by the shadow size on each axis, and its height grows by
                 // DropShadowBottomPadding. For example, a 200x100 size with a 5,5 shadow and no
-                // padding draws the panel at 195x95.
+                // padding draws the panel at 195x95. A border drawn into the panel image through
+                // RotateBorder is scaled along with it and so comes out slightly thinner.
                 int panelWidth = dropRect.Width - Math.Abs(panelConfig.DropShadowX);
                 int panelHeight = dropRect.Height - Math.Abs(panelConfig.DropShadowY) + panelConfig.DropShadowBottomPadding;
 
@@ -126,9 +149,10 @@
             }
             panelImage.Dispose();
 
-            // The border is drawn last, so it lies over the image along the configured bounds, not
-            // along the rotated outline.
-            if (panelConfig.BorderWidth > 0)
+            // Unless RotateBorder is set, the border is drawn last, so it lies over the image along
+            // the configured bounds, not along the rotated outline. With RotateBorder it has already
+            // been drawn into the panel image and turned with it.
+            if (panelConfig.BorderWidth > 0 && !RotateBorder)
             {
                 using (Pen borderPen = new Pen(panelConfig.BorderColor, 
                     panelConfig.BorderWidth))
@@ -138,7 +162,32 @@
             }
         }
 
-        
+        // Draws the panel border just inside the edges of the given image. The pen is centred on a
+        // rectangle inset by half the border width, so the whole stroke stays within the image
+        // instead of being cut off at the edges. A border whose two sides meet or overlap fills
+        // the image with the border color, which is what the strokes would cover anyway.
+        private static void DrawInnerBorder(Image image, PanelElementConfig panelConfig)
+        {
+            float borderWidth = panelConfig.BorderWidth;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                if (borderWidth * 2 >= image.Width || borderWidth * 2 >= image.Height)
+                {
+                    using (Brush borderBrush = new SolidBrush(panelConfig.BorderColor))
+                    {
+                        g.FillRectangle(borderBrush, 0, 0, image.Width, image.Height);
+                    }
+                    return;
+                }
+
+                float halfWidth = borderWidth / 2f;
+                using (Pen borderPen = new Pen(panelConfig.BorderColor, borderWidth))
+                {
+                    g.DrawRectangle(borderPen, halfWidth, halfWidth,
+                        image.Width - borderWidth, image.Height - borderWidth);
+                }
+            }
+        }
 
     }
 }
